On a short occurrence the two resize thumbs take up most or all of the panel. Each thumb is always 5 units thick, so at a length of 10 or less they cover it completely, and no spot is left where a click lands on the occurrence itself.

Make the thumbs thinner on short occurrences so that part of the body stays free between them, in months views and in the other views. Very short occurrences must still be resizable, a thumb that is not visible should not claim space, and longer occurrences should keep today's thumbs.

ArrangeOverride computes the thumb thickness as DevicePixelSnap.SnapValue(ThumbSize), and ThumbSize is the constant 5. The size of the panel plays no part in that value. Outside months views, ArrangeResizeThumbs then places the start thumb at the top with that thickness, and the end thumb at finalSize.Height minus that thickness. Nothing relates the two strips to each other, so they simply run into each other once the panel is short enough.

Take a non-months view with a height of 8 at 100% scaling, where 5 should snap to 5. The start thumb covers y 0 to 5 and the end thumb covers y 3 to 8, so the whole occurrence is thumb. At a height of 12 the thumbs cover 0 to 5 and 7 to 12, which leaves only 2 units of body. OccurrenceContainer attaches MouseLeftButtonDown handlers to both thumbs that are separate from anything on the body, so a press on a fully covered occurrence goes to a resize thumb.

I want the thickness to depend on the length along which the thumbs are stacked, which is the width in months views and the height otherwise. The rule I choose is that one third of that length stays free, and the visible thumbs share the rest, each up to the full 5 units. With both thumbs visible this gives length / 3 per thumb, so the full thickness is reached at a length of 15, and nothing changes from there upwards. A fixed free zone in units would be an alternative, but on a panel only a few units long it would leave nothing for the thumbs, whereas a ratio scales down with the panel.

The same examples under the new rule look like this. At a height of 12 each thumb is 4 units thick, so they cover 0 to 4 and 8 to 12, and 4 units stay free. At a height of 8 the unsnapped thickness is about 2.67. If SnapValue rounds to the nearest pixel, that becomes 3, and the thumbs cover 0 to 3 and 5 to 8 with 2 units between them. The helper snaps after it has applied the limits, so the strips still get a snapped size.

There has to be a lower limit as well, because a third of a very short panel could snap to 0. The occurrence could then no longer be stretched back to a usable length with the mouse. I therefore keep at least 1 unit per thumb. At a height of 2 or less the thumbs still meet, but at that size I consider resizing more useful than a free body, and 1 unit is still less than today's 5.

A thumb that is not Visible receives no mouse input, so its strip already belongs to the body. The rest of the program probably hides a thumb when that end of the occurrence cannot be resized. If I ignored this, a single end thumb on a panel of height 10 would shrink to about 3 for no benefit. Dividing by the number of visible thumbs keeps it at 5 there, and it only gets thinner below a length of 7.5. Math.Max(1, visibleThumbCount) covers the case where neither thumb is visible.

That makes the arrangement depend on Visibility, which brings a layout detail with it. In WPF, switching an element between Visible and Hidden does not make its parent arrange again; only switching to or from Collapsed does. Without a trigger, the remaining thumb could keep a stale thickness. I subscribe to IsVisibleChanged on both thumbs when they are created and call InvalidateArrange from the handler. The event also fires when the thumbs first enter the visual tree, which costs at most one extra arrange request.

SetThumbProperties sets an explicit Width or Height of ThumbSize on each thumb, and I leave that alone. Changing it during arrange would invalidate measure in the middle of a layout pass. It is also unnecessary: when a FrameworkElement with an explicit size gets a smaller slot, WPF clips it to that slot, and hit testing respects the clip. The explicit size thus becomes an upper limit, which the comment there should say. The comment on ThumbSize changes too, because ArrangeOverride no longer snaps the constant directly.

I considered making the free share a dependency property beside the other settings of the panel. Nothing binds such a value today, and a sensible fixed ratio solves the problem, so a private constant is enough. ResizeStartThumb and ResizeEndThumb remain the same Border instances, so the handlers in OccurrenceContainer keep working. The selection decorator may draw its own resize marks, and it still has to be checked how they look beside thinner thumbs.

A test should arrange the panel at a few lengths in both orientations and check where hit testing finds a thumb. Useful cases are a length of 15 or more, where the thickness must stay 5, and a length of 12, where it must be 4 with a free middle. A length of 2 should still give each thumb a strip. Another case should hide one thumb on a panel of length 10 and expect the other to return to 5 after the next layout pass.

@@ -235,10 +235,22 @@
         private Border resizeEndThumb;
         private Border statusIndicator;        
         /// <summary>
-        /// Thumb thickness in device-independent units. ArrangeOverride snaps it to device pixels
-        /// before use.
+        /// Full thumb thickness in device-independent units. GetThumbSizeSnappedOnPixel reduces it
+        /// on short panels and snaps the result to device pixels.
         /// </summary>
         private const int ThumbSize = 5;
+
+        /// <summary>
+        /// Lower limit for the reduced thumb thickness, so that a very short occurrence can still
+        /// be resized.
+        /// </summary>
+        private const int MinThumbSize = 1;
+
+        /// <summary>
+        /// The share of the panel's length that the resize thumbs leave free. The length is the
+        /// width in months views and the height in other views.
+        /// </summary>
+        private const double MinBodyRatio = 1.0 / 3;
 
         private static Thickness horizontalMargin = new Thickness(1, 0, 0, 1);
         private static Thickness verticalMargin = new Thickness(1, 0, 0, 0);
@@ -366,6 +378,11 @@
             statusIndicator = new Border {Style = (Style) FindResource("OccurrenceStatusIndicatorStyle")};
             resizeStartThumb = new Border {Style = (Style) FindResource("OccurrenceResizeThumbStartStyle")};
             resizeEndThumb = new Border {Style = (Style) FindResource("OccurrenceResizeThumbEndStyle")};
+
+            // The thumb thickness depends on how many thumbs are visible, and a change between
+            // Visible and Hidden does not make the parent panel arrange again by itself.
+            resizeStartThumb.IsVisibleChanged += ResizeThumb_IsVisibleChanged;
+            resizeEndThumb.IsVisibleChanged += ResizeThumb_IsVisibleChanged;
 
             SetThumbProperties(resizeStartThumb);
             SetThumbProperties(resizeEndThumb);
@@ -455,6 +472,27 @@
             resizeEndThumb.Measure(availableSize);
         }
 
+        private void ResizeThumb_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            InvalidateArrange();
+        }
+
+        /// <summary>
+        /// Returns the full ThumbSize when the panel is long enough. On a shorter panel the visible
+        /// thumbs share what is left after MinBodyRatio of the length has been kept free, but none
+        /// of them gets thinner than MinThumbSize.
+        /// </summary>
+        private double GetThumbSizeSnappedOnPixel(Size finalSize)
+        {
+            var length = ContainerType.IsMonthsView() ? finalSize.Width : finalSize.Height;
+
+            // A thumb that is not visible takes no mouse input, so it does not need a share.
+            var visibleThumbCount = new[] {resizeStartThumb, resizeEndThumb}.Count(thumb => thumb.Visibility == Visibility.Visible);
+            var maxThumbSize = length * (1 - MinBodyRatio) / Math.Max(1, visibleThumbCount);
+
+            return DevicePixelSnap.SnapValue(Math.Min(ThumbSize, Math.Max(MinThumbSize, maxThumbSize)));
+        }
+
         private void ArrangeResizeThumbs(Size finalSize, double thumbSizeSnappedOnPixel)
         {
             if (ContainerType.IsMonthsView())
@@ -468,7 +506,9 @@
             else
             {
                 // In other views the thumbs are horizontal strips across the full width, at the
-                // top and at the bottom edge.
+                // top and at the bottom edge. For example, with a height of 12 and both thumbs
+                // visible, the thumb size is 4. The start thumb then covers y 0 to 4 and the end
+                // thumb covers y 8 to 12.
                 resizeStartThumb.Arrange(new Rect(new Size(finalSize.Width, thumbSizeSnappedOnPixel)));
                 resizeEndThumb.Arrange(new Rect(0, finalSize.Height - thumbSizeSnappedOnPixel, finalSize.Width, thumbSizeSnappedOnPixel));
             }            
@@ -513,7 +553,7 @@
         protected override Size ArrangeOverride(Size finalSize)
         {
             var statusIndicatorMarginSnappedOnPixel = DevicePixelSnap.SnapValue(statusIndicatorMargin);
-            var thumbSizeSnappedOnPixel = DevicePixelSnap.SnapValue(ThumbSize);
+            var thumbSizeSnappedOnPixel = GetThumbSizeSnappedOnPixel(finalSize);
             
             var rect = new Rect(new Point(0, 0), finalSize);
             background.Arrange(rect);
@@ -557,7 +597,8 @@
             // In a months view the thumb is a fixed-width strip that stretches vertically and
             // shows a west-east resize cursor. Otherwise it is a fixed-height strip that stretches
             // horizontally and shows a north-south cursor. NaN clears the other dimension so that
-            // the stretch can take effect.
+            // the stretch can take effect. ThumbSize is an upper limit here: on a short panel the
+            // thumb is arranged in a thinner slot, and layout clips it to that slot.
             if(ContainerType.IsMonthsView())
             {
                 thumb.Height = Double.NaN;
